Each detected peak reports an Intensity that still includes whatever background lies under it. The detector already measures a local baseline to work out the width, but callers never see it, so they cannot tell a weak peak on a high background from a strong one on a low background. Let every returned peak, primary or overlapped, carry its local Baseline and its Amplitude above that baseline, in the units of y. Positions, intensities, widths and which peaks are found must stay the same, and existing ways of constructing a peak must keep working. It is fine for the new values to take part in a peak's equality and printed text.

DerivativePeak carries Position, Intensity, Width, Curvature and Source. Intensity is the interpolated y at the peak, so any background under the peak is included in it. Nothing on the record tells a caller how much of that number belongs to the peak. The missing quantity is nevertheless already computed: EstimateFwhm takes the lowest y in a window around the centre, subtracts it from the intensity, uses the difference to get sigma, and then returns only the width. The baseline and the amplitude are both lost on return.

A determined caller could try to work backwards, since the width follows from the amplitude and the curvature. That means inverting sigma = √(−amplitude/curvature) with a private FWHM constant, and it fails whenever Width is NaN. Searching y again outside the detector is no better, because the caller would have to repeat the window and the choice of centre, which for a primary peak is whichever of k and k + 1 is nearer the crossing. The detector should simply report what it measured.

Take a primary peak whose interpolated intensity is 104, whose window minimum is 100 and whose depth is −1. Today the amplitude inside EstimateFwhm is 4, sigma is 2, and the caller receives Intensity 104, Width of about 4.71 and Curvature −1, with no trace of the 100 or the 4. With the new members the same peak still has those three values and also says Baseline 100 and Amplitude 4. A second peak with intensity 104 over a window minimum of 4 would have Amplitude 100, so the two are finally distinguishable by height and not only through their widths.

For the shape of the record, I prefer an init property for Baseline in the body over a sixth positional parameter. A required parameter would break any code that constructs a peak with five arguments, and even an optional one would change the generated constructor and deconstruction. With the body property, five-argument construction still compiles and Baseline defaults to NaN, which honestly says that nobody measured it. Amplitude is derived as Intensity minus Baseline and not stored, so the two cannot disagree, even after a with expression changes one of them. Being a record, the type does include Baseline in equality and both members in its ToString output, which I accept.

Inside the detector I split the window scan from the width formula. LocalBaseline keeps the same clipped limits and the same minimum search, and EstimateFwhm shrinks to a function of amplitude and curvature. Each detection pass asks for the baseline once and uses it both for the width and for the peak. The alternative of returning a tuple from EstimateFwhm would tie the baseline to a method that exits early on non-negative curvature, and the baseline is meaningful there too.

Those edge cases deserve care. If the curvature is zero or positive, the width is still NaN, but the baseline is now measured and reported anyway. If the amplitude is zero, for instance an intensity of 9 over a window whose minimum is also 9, the width remains NaN while Amplitude reads 0. For ordinary inputs the width comes from the same subtraction and the same square root as before, so it should not move at all.

One limit has to be stated openly. The baseline is the lowest sample in the window, not a fitted background. When a peak is broader than the window, that minimum sits on its flanks, so Baseline is too high and Amplitude too low. The width estimate already rests on the same assumption. I put this in the property's documentation and do not invent a different baseline, because a second definition would make Amplitude inconsistent with Width.

Callers use DetectPeaks and the DerivativePeakResult type, neither of which changes shape, and the existing test call with just x and y keeps compiling. A layer that copies peaks into its own type will probably need its own follow-up to pass the new values on. A test should add a constant to y for a clean Gaussian while holding noiseSigma fixed, and check that Baseline rises by that constant while Amplitude and Width stay put within rounding. It should cover an overlap peak as well as a primary one, and confirm that a peak constructed with five arguments has a NaN Baseline.

@@ -32,7 +32,20 @@
   /// Curvature is the second-derivative value at detection; Width is NaN when EstimateFwhm finds no
   /// positive amplitude or non-negative curvature.
   /// </summary>
-  public sealed record DerivativePeak(double Position, double Intensity, double Width, double Curvature, DerivativePeakSource Source);
+  public sealed record DerivativePeak(double Position, double Intensity, double Width, double Curvature, DerivativePeakSource Source)
+  {
+    /// <summary>
+    /// Lowest sampled y within the detection window centred on the peak, in the units of y. For a
+    /// peak broader than the window this lies on its flanks, above the true background. NaN on a
+    /// peak constructed without it.
+    /// </summary>
+    public double Baseline { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Height of the peak above Baseline; Intensity itself still includes the background.
+    /// </summary>
+    public double Amplitude => Intensity - Baseline;
+  }
 
   public sealed record DerivativePeakResult(
     IReadOnlyList<DerivativePeak> Peaks,
@@ -130,10 +143,11 @@
       var frac = (d1a - d1b) != 0 ? d1a / (d1a - d1b) : 0.0;
       var xq = x[k] + frac * dx;
       var yq = BaseLibrary.Math.NumericMethods.Interpolation(ref x[k], ref y[k], ref x[k + 1], ref y[k + 1], ref xq);
-      // The nearer sample centres the window used for the width baseline.
+      // The nearer sample centres the window that gives the baseline, for the width and the peak.
       var nearest = frac < 0.5 ? k : k + 1;
-      var width = EstimateFwhm(y, nearest, half, yq, depth);
-      peaks.Add(new DerivativePeak(xq, yq, width, depth, DerivativePeakSource.FirstDerivative));
+      var baseline = LocalBaseline(y, nearest, half);
+      var width = EstimateFwhm(yq - baseline, depth);
+      peaks.Add(new DerivativePeak(xq, yq, width, depth, DerivativePeakSource.FirstDerivative) { Baseline = baseline });
       fdPositions.Add(xq);
     }
 
@@ -155,8 +169,9 @@
           continue;
         var yv = InterpolateAt(x, y, k, offset);
         var cv = d2[k];
-        var width = EstimateFwhm(y, k, half, yv, cv);
-        peaks.Add(new DerivativePeak(xv, yv, width, cv, DerivativePeakSource.SecondDerivative));
+        var baseline = LocalBaseline(y, k, half);
+        var width = EstimateFwhm(yv - baseline, cv);
+        peaks.Add(new DerivativePeak(xv, yv, width, cv, DerivativePeakSource.SecondDerivative) { Baseline = baseline });
         fdPositions.Add(xv);
       }
     }
@@ -173,20 +188,24 @@
     return Math.Sqrt(s);
   }
 
-  private static double EstimateFwhm(double[] y, int center, int half, double intensity, double curvature)
+  private static double LocalBaseline(double[] y, int center, int half)
+  {
+    // Baseline is the lowest y within the window around the centre, clipped to the array.
+    var lo = Math.Max(0, center - half);
+    var hi = Math.Min(y.Length - 1, center + half);
+    var baseline = double.PositiveInfinity;
+    for (var k = lo; k <= hi; k++)
+    {
+      if (y[k] < baseline) baseline = y[k];
+    }
+    return baseline;
+  }
+
+  private static double EstimateFwhm(double amplitude, double curvature)
   {
     // A Gaussian of height A has second derivative −A/σ² at its top, so σ = √(−A/curvature);
     // example A = 4, curvature −1 gives σ = 2 and FWHM ≈ 4.71.
     if (curvature >= 0) return double.NaN;
-    var lo = Math.Max(0, center - half);
-    var hi = Math.Min(y.Length - 1, center + half);
-    // Baseline is the lowest y within the window around the centre, clipped to the array.
-    var baseline = double.PositiveInfinity;
-    for (var k = lo; k <= hi; k++)
-    {
-      if (y[k] < baseline) baseline = y[k];
-    }
-    var amplitude = intensity - baseline;
     if (amplitude <= 0) return double.NaN;
     var sigma = Math.Sqrt(-amplitude / curvature);
     return FwhmPerSigma * sigma;
